A ParamObject's change bracketing goes wrong after its first real change. HasChanged is never cleared, so once any change has set it, every later StartChange()/EndChange() pair raises Changed again, even when nothing changed. A listener that itself opens and closes a change re-raises Changed from inside its own handler with no end. A stray EndChange() without a matching StartChange() leaves the object silent for good, with no error. Each outermost change should report only what happened inside it. An unbalanced EndChange() should fail at once, not quietly stop all later notifications.

Today StartChange() increments m_ChangeLevel and, when the old level was 0, empties m_ChangeInfo. EndChange() decrements the level and, when it reaches 0, raises Changed if m_HasChanged is true and there are listeners. Nothing in these methods ever sets m_HasChanged back to false. Only the public setter can do that. So HasChanged is really "has changed at some point in the object's life", not "has changed in this change", even though ChangeInfo is scoped to the current change.

Take a device-like object whose setter calls StartChange(), sets HasChanged and ChangeInfo, then calls EndChange(). The first real change raises Changed, which is right. Then a caller brackets something that changes nothing, for example a StartChange()/EndChange() pair around a value that turns out to be equal. At the close the level is 0 and m_HasChanged is still true, so Changed fires again with an empty ChangeInfo. Listeners redraw or re-save for no reason. They also cannot tell from HasChanged whether this change did anything.

There is a worse case. A Changed handler that opens and closes its own change on the same object, say to tidy up a dependent value, reaches EndChange() at level 0 with m_HasChanged still true. It raises Changed again, which calls the same handler, which does the same thing. That recursion has no exit and ends in a stack overflow.

The counter has its own weakness. If EndChange() is called once too often, m_ChangeLevel goes to -1. The next StartChange() sees an old value of -1, so it neither resets ChangeInfo nor counts as outermost, and leaves the level at 0. The matching EndChange() drops it back to -1, which is not 0, so Changed is never raised again. One unbalanced call quietly disconnects every listener for the rest of the object's life, and the actual mistake is never flagged.

For HasChanged, I could clear it in EndChange() just before raising Changed. But then handlers, and the caller after EndChange() returns, would read false even though the change did happen. ChangeInfo already stays readable until the next outermost change opens. The consistent choice is to treat HasChanged the same way: clear it where ChangeInfo is cleared, when the outermost StartChange() opens. Within a change it then means "something changed in this change", and it stays readable by handlers and afterwards until the next outermost change begins. That also breaks the recursion. The handler's own StartChange() is outermost again, because the level is already back at 0, so it clears the flag, and its EndChange() raises nothing unless the handler really changed something. One side effect: after such a handler returns, the original caller sees HasChanged as false. That matches what the flag now means, since the most recent change reported nothing.

For the unbalanced close, I could silently ignore an EndChange() at level 0, but that hides a real bracketing bug in a subclass. I prefer to throw InvalidOperationException before touching the counter, so the object's state is exactly what it was and the next correct StartChange()/EndChange() pair still works. Callers that bracket correctly never reach that branch, so the throw changes nothing they do today.

The doc comments need to follow. The HasChanged property comment should say the flag covers the current change and is cleared when the outermost change opens. The StartChange() comment should name both things it resets. The EndChange() comment should say that an unmatched call throws. The comment on the Changed event still holds ("raised once when the outermost EndChange() closes a change that set HasChanged"), and it now becomes accurate, because "a change that set HasChanged" really means that change.

Two examples. Under the present lines, change 1 sets HasChanged and Changed fires. Change 2 sets nothing, and Changed fires again with ChangeInfo "". Under the new lines, change 2 starts with HasChanged false, ends with it false, and raises nothing. For the stray close, the present lines take the level from 0 to -1 and every later change is silent. The new lines throw at that call, the level stays 0, and the next change fires as usual.

A test should pin down four things. Changed fires once for a change that sets HasChanged and not at all for a following empty change. A handler that opens and closes a change without setting anything causes no second event. EndChange() on a fresh object throws InvalidOperationException. After that throw, a normal change still raises Changed. Nested changes also deserve a case: setting HasChanged in an inner change must still be reported by the outer EndChange(), because only the outermost StartChange() clears the flag. Existing reflection-based tests over subclass properties exclude members declared on ParamObject, and no public member is added or renamed here, so they are unaffected.

@@ -23,7 +23,8 @@
 
         #region properties
         /// <summary>
-        /// Property HasChanged, marks the object as changed
+        /// Property HasChanged, marks the object as changed within the current change;
+        /// cleared when the outermost change opens, readable until the next one opens
         /// </summary>
         public bool HasChanged
         {
@@ -44,20 +45,28 @@
         #region Methods
         /// <summary>
         /// Opens a change; changes may nest, the outermost one starts with an empty ChangeInfo
+        /// and a cleared HasChanged, so only what is set inside it is reported when it closes
         /// </summary>
         public void StartChange()
         {
             if (m_ChangeLevel++ == 0)
             {
                 m_ChangeInfo = "";
+                m_HasChanged = false;
             }
         }
 
         /// <summary>
-        /// Closes a change; the outermost one tells the listeners when HasChanged is set
+        /// Closes a change; the outermost one tells the listeners when HasChanged is set.
+        /// Closing a change that was never opened throws and leaves the object as it was
         /// </summary>
         public void EndChange()
         {
+            if (m_ChangeLevel == 0)
+            {
+                throw new InvalidOperationException("EndChange() called without a matching StartChange()");
+            }
+
             if (--m_ChangeLevel == 0 && m_HasChanged && Changed != null)
             {
                 Changed(this, EventArgs.Empty);
